The frequency, duty cycle and over power threshold sliders of the PWM control only work in whole numbers, although the camera reports these settings and their limits as floats. With a range of 0 to 1 a slider has just two positions, and with a minimum of 0.5 its lowest position sends 0, below what the camera allows.

The sliders should offer fractional steps when the range is narrow, never send a value outside the reported range, and reach both limits exactly. Whole numbers must stay selectable, wide ranges should keep whole steps, and the thumb should sit at the position nearest the current value.

The three sliders share one weakness. Each refresh casts the float minimum, maximum and current value to int before giving them to the track bar, and each scroll handler casts the integer position straight back to float and sends it. Everything between two whole numbers is lost on the way in and cannot be chosen on the way out. The comment in trackBar_frequency_Scroll says so itself: this path can set only integer frequencies.

The loss matters in two ways. The first is resolution. If a setting runs from 0 to 1, the present lines give Minimum 0 and Maximum 1, so the slider is a switch between the two limits. The second is correctness at the lower end. Casting a positive fractional minimum to int moves it down, so the slider offers a position that lies outside the range the camera has just reported.

A concrete case shows both. Take a range of 0.5 to 99.5 with a current value of 12.7. Today the bar runs from 0 to 99 and the thumb sits at 12. One position up sends 13, so 12.8 is out of reach. Dragging fully left sends 0, which is below 0.5; the camera probably refuses it, and the user gets the error box for an action the control itself offered. Dragging fully right sends 99, so the real maximum of 99.5 cannot be selected either.

A track bar only knows integers, so the way out is to let one position stand for a fraction of a unit. The question is which fraction. The obvious choice is to divide every range into a fixed number of steps, say a thousand. I reject that because it makes wide ranges worse: a frequency range of 1 to 20000 would move in steps of about 20, while today every whole number is available. A feature meant to add precision should not take any away.

A fixed factor of ten positions per unit is safer, but it still gives only eleven positions for a range of 0 to 1. So I choose the factor from the width of the range: start at 1 and multiply by ten until the range spans at least 500 positions, stopping at 1000 per unit. Because the factor is never below 1 and is always a power of ten, every whole number within the range stays on the grid, and a range that is already 500 units wide or more keeps whole steps as it has now.

The grid is anchored at zero rather than at the reported minimum. Anchoring at the minimum looks simpler, but with a minimum of 0.5 and a factor of 1 it would produce 0.5, 1.5, 2.5 and so on, and the whole numbers would disappear. With the grid at zero, the limits themselves may fall between two positions, so the lowest position is rounded down and the highest is rounded up. When a position is turned back into a value, anything beyond a limit becomes that limit. Both ends of the slider therefore send exactly what the camera reports as its minimum and maximum.

With the same example the width is 99, so the factor becomes 10. The bar runs from 5 to 995 and the thumb sits at 127. One position up sends 12.8, fully left sends 0.5 and fully right sends 99.5. For the range of 0 to 1 the factor becomes 1000 and the bar has positions 0 to 1000, so the middle sends 0.5 where today nothing lies between 0 and 1.

Float noise deserves a thought. A maximum of 99.9 is stored as slightly more than 99.9, so rounding up after scaling gives 1000 rather than 999. That costs one redundant position at the right end: 999 sends 99.9 and 1000 is limited to 99.9 as well. I accept that instead of adding a tolerance that would need its own justification. For the current value I use the nearest position, because 12.7 scaled by ten in floating point lands just under 127 and a plain cast would show 126.

Rounding also shifts the thumb a little on wide ranges, where the factor stays 1: a current value of 12.7 now puts it at 13 instead of 12. That is only the displayed position, nothing is sent by it, and the text box continues to show the float the camera returned. Nearest is the more honest reading, so I want the same rule for every range.

Finer positions have a side effect on paging. The track bar moves by LargeChange when the user clicks beside the thumb or presses Page Up, and its default is 5 positions. With ten positions per unit that would shrink a page from 5 units to 0.5. I therefore scale it along with the grid, so a page stays 5 units, but limit it to a tenth of the bar so that a range of 0 to 1 does not jump from end to end. The arrow keys move by single positions, which is precisely the finer control that is wanted.

A few edges remain. If minimum and maximum are equal there is nothing to subdivide, so the factor stays 1 and the page step is held at 1. The present lines set the new range and value between BeginInit and EndInit so that the old value cannot cause an exception in between; I keep that order and its explanation, now in one place. A narrow range at values in the millions could exceed an int after scaling, but that is not a plausible PWM setting.

The factor must be the same when the bar is set up and when its position is read. I derive it from the stored range both times rather than keeping another field per setting. tFrequency, tDutyCycle and tOverPowerThreshold already hold the range that positioned the bar, so a second copy of the factor could only drift out of step. The arithmetic is identical for the three settings, and one shared set of private static helpers keeps them from diverging.

Nothing changes for the code that creates the control. It is constructed with the camera in the property code and referred to by type in the camera form, and neither depends on slider positions. The camera calls in the scroll handlers keep their methods and their error handling; only the float they pass is different. The comments that speak of integer positions and truncation, including the one at the head of the class, have to follow the new behaviour.

A test should pin down the mapping in both directions, probably with a substitute for the camera or by reaching the helpers through reflection. The useful cases are 0.5 to 99.5 at 12.7, giving 5, 995 and 127 and sending 0.5 and 99.5 at the ends; 0 to 1, giving 1001 positions; 1 to 20000, keeping whole steps; a minimum such as 0.25, whose lowest position must send 0.25 and not 0.2; and a range whose two limits are equal.

@@ -4,8 +4,9 @@
  * selection stores the chosen output in currentPWM, which every later get and set call uses, and
  * reloads frequency, duty cycle, over power threshold and the enable flag from the camera. Each
  * float setting can be changed two ways: text typed into a box is parsed into a pending field and
- * sent only when "set" is clicked, while scrolling the track bar sends its integer position at
- * once. After each successful write, the matching Refresh method reads the value and range back
+ * sent only when "set" is clicked, while scrolling the track bar sends the value its position
+ * stands for at once; narrow ranges are divided into fractional steps. After each successful
+ * write, the matching Refresh method reads the value and range back
  * and rewrites the controls, and any failure is shown in a message box.
  */
 using System;
@@ -380,6 +381,75 @@
             this.RefreshEnable();
         }
         
+        /// <summary>
+        /// Number of positions a track bar should span at least; a narrower range is subdivided
+        /// until it does or until TRACKBAR_MAX_SCALE is reached.
+        /// </summary>
+        private const int TRACKBAR_MIN_POSITIONS = 500;
+        /// <summary>
+        /// Largest number of track bar positions used for one unit of a setting.
+        /// </summary>
+        private const int TRACKBAR_MAX_SCALE = 1000;
+
+        /// <summary>
+        /// Returns how many track bar positions make up one unit of the setting: 1, 10, 100 or
+        /// 1000, so that whole numbers always fall on a position.
+        /// </summary>
+        private static int GetTrackBarScale(BGAPIX_TypeRangeFLOAT range)
+        {
+            int scale = 1;
+            double width = (double)range.maximum - range.minimum;
+
+            // A range without any width has nothing to subdivide.
+            if (width <= 0)
+                return scale;
+
+            while (scale < TRACKBAR_MAX_SCALE && width * scale < TRACKBAR_MIN_POSITIONS)
+                scale *= 10;
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Applies range and current value of a setting to its track bar. A range of 0.5 to 99.5
+        /// with current 12.7 gives a bar from 5 to 995 at position 127.
+        /// </summary>
+        private static void SyncTrackBar(TrackBar trackBar, BGAPIX_TypeRangeFLOAT range)
+        {
+            int scale = GetTrackBarScale(range);
+            // Rounded outwards, so that both limits are covered; GetTrackBarValue cuts off what
+            // lies beyond them.
+            int lowest = (int)Math.Floor((double)range.minimum * scale);
+            int highest = (int)Math.Ceiling((double)range.maximum * scale);
+
+            // BeginInit and EndInit defer the track bar's range check on Value, so setting a
+            // new range that excludes the old value does not throw in between.
+            trackBar.BeginInit();
+            trackBar.Minimum = lowest;
+            trackBar.Maximum = highest;
+            trackBar.Value = (int)Math.Round((double)range.current * scale);
+            // A page step stays 5 units, but never more than a tenth of the bar.
+            trackBar.LargeChange = Math.Max(1, Math.Min(5 * scale, (highest - lowest) / 10));
+            trackBar.EndInit();
+        }
+
+        /// <summary>
+        /// Converts the position of a track bar set up by SyncTrackBar back to a value of the
+        /// setting, limited to the range the camera reported.
+        /// </summary>
+        private static float GetTrackBarValue(TrackBar trackBar, BGAPIX_TypeRangeFLOAT range)
+        {
+            double val = (double)trackBar.Value / GetTrackBarScale(range);
+
+            // The outermost positions may lie slightly beyond the limits and stand for them.
+            if (val < range.minimum)
+                return range.minimum;
+            if (val > range.maximum)
+                return range.maximum;
+
+            return (float)val;
+        }
+
         private void textBox_frequency_TextChanged(object sender, System.EventArgs e)
         {
             // Runs on every keystroke and also when a Refresh method rewrites the box, so the
@@ -416,9 +486,10 @@
         private void trackBar_frequency_Scroll(object sender, System.EventArgs e)
         {
             int retVal = 0;
-            // The track bar holds only whole numbers, so this path can set only integer
-            // frequencies.
-            retVal = mCamera.setPWMFrequency(currentPWM.Pwm, (float)trackBar_frequency.Value);
+            // The track bar holds only whole numbers, so its position is converted to the
+            // frequency it stands for within the range last read.
+            float val = GetTrackBarValue(trackBar_frequency, tFrequency);
+            retVal = mCamera.setPWMFrequency(currentPWM.Pwm, val);
             if (retVal != (int)BGAPI_RetCode.SUCCESS)
             {
                 MessageBox.Show("Camera.setPWMFrequency returns with error code " + retVal, "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -456,15 +527,9 @@
                 button_frequency.Enabled = true;
                 textBox_frequency.Enabled = true;
 
-                // BeginInit and EndInit defer the track bar's range check on Value, so setting a
-                // new range that excludes the old value does not throw in between.
-                trackBar_frequency.BeginInit();
-                trackBar_frequency.Minimum = (int)tFrequency.minimum;
-                trackBar_frequency.Maximum = (int)tFrequency.maximum;
-                // The float range is truncated to int: a range of 0.5 to 99.9 with current 12.7
-                // gives a bar from 0 to 99 at position 12.
-                trackBar_frequency.Value = (int)tFrequency.current;
-                trackBar_frequency.EndInit();
+                // The thumb goes to the position nearest to the current value; the text box below
+                // keeps the full float value.
+                SyncTrackBar(trackBar_frequency, tFrequency);
                 // Writing Text raises textBox_frequency_TextChanged, which copies this value into
                 // mFrequency.
                 textBox_frequency.Text = tFrequency.current.ToString();
@@ -512,8 +577,9 @@
         private void trackBar_dutycycle_Scroll(object sender, System.EventArgs e)
         {
             int retVal = 0;
-            // Sends the integer track bar position at once.
-            retVal = mCamera.setPWMDutyCycle(currentPWM.Pwm, (float)trackBar_dutycycle.Value);
+            // Sends the duty cycle the track bar position stands for at once.
+            float val = GetTrackBarValue(trackBar_dutycycle, tDutyCycle);
+            retVal = mCamera.setPWMDutyCycle(currentPWM.Pwm, val);
             if (retVal != (int)BGAPI_RetCode.SUCCESS)
             {
                 MessageBox.Show("Camera.setPWMDutyCycle returns with error code " + retVal, "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -546,13 +612,9 @@
                 button_dutycycle.Enabled = true;
                 textBox_dutycycle.Enabled = true;
 
-                trackBar_dutycycle.BeginInit();
-                trackBar_dutycycle.Minimum = (int)tDutyCycle.minimum;
-                trackBar_dutycycle.Maximum = (int)tDutyCycle.maximum;
-                // Truncated to int as in the frequency case; the text box below keeps the full
+                // Nearest position as in the frequency case; the text box below keeps the full
                 // float value.
-                trackBar_dutycycle.Value = (int)tDutyCycle.current;
-                trackBar_dutycycle.EndInit();
+                SyncTrackBar(trackBar_dutycycle, tDutyCycle);
                 textBox_dutycycle.Text = tDutyCycle.current.ToString();
             }
             else
@@ -597,8 +659,9 @@
         private void trackBar_opt_Scroll(object sender, System.EventArgs e)
         {
             int retVal = 0;
-            // Sends the integer track bar position at once.
-            retVal = mCamera.setPWMOverPowerThreshold(currentPWM.Pwm, (float)trackBar_opt.Value);
+            // Sends the threshold the track bar position stands for at once.
+            float val = GetTrackBarValue(trackBar_opt, tOverPowerThreshold);
+            retVal = mCamera.setPWMOverPowerThreshold(currentPWM.Pwm, val);
             if (retVal != (int)BGAPI_RetCode.SUCCESS)
             {
                 MessageBox.Show("Camera.setPWMOverPowerThreshold returns with error code " + retVal, "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -632,11 +695,9 @@
                 button_opt.Enabled = true;
                 textBox_opt.Enabled = true;
 
-                trackBar_opt.BeginInit();
-                trackBar_opt.Minimum = (int)tOverPowerThreshold.minimum;
-                trackBar_opt.Maximum = (int)tOverPowerThreshold.maximum;
-                trackBar_opt.Value = (int)tOverPowerThreshold.current;
-                trackBar_opt.EndInit();
+                // Nearest position as in the frequency case; the text box below keeps the full
+                // float value.
+                SyncTrackBar(trackBar_opt, tOverPowerThreshold);
                 textBox_opt.Text = tOverPowerThreshold.current.ToString();
             }
             else
